Tutorial tips cannot be shown more than once. When a tip closes, its object is destroyed, so a later step that uses the same key shows nothing. If a close callback brings back the same key, the tip it just showed is destroyed right afterwards. A tip that has no Animator is worse: closing it never calls the callback, so the tutorial stalls on that step. Closing should always let the tutorial move on. A closed tip should only be hidden, and when it is shown again it should start from its opening state.

Today `DestroyTip` handles the current `tip` in two ways. If the tip has no `Animator`, it returns at once. Nothing is hidden and `onDestroy` is never called. If there is an `Animator`, it sets the "Close" trigger and starts a two-second `Observable.Timer`. When the timer fires, it clears `tip`, calls `onDestroy`, and then calls `GameObject.Destroy(anim.gameObject)`. The comment there says so: the tip object itself goes away, so its key can't be activated again later.

That destroy causes the reuse problem. The tips are objects already placed in the form, and `CreateTip` looks them up in `settings.tips` by key. Once the object is destroyed, the entry in the list is a dead Unity object. A later `CreateTip` with the same key still finds it, because `FirstOrDefault` compares keys, but Unity's overloaded `!=` then treats the destroyed object as null, so nothing is shown and the previous tip stays current. Tutorials often repeat a hint, such as "tap here" or "rotate the ship", so this matters in practice.

The callback order makes it worse. The callback runs before the destroy. If it creates the tip with the same key, `CreateTip` activates an object that is already active, makes it the current `tip`, and then the timer destroys it. For example, take `CreateTip("1")` followed by `DestroyTip(() => CreateTip("1"))`. After two seconds, `tip` points at a destroyed object and nothing is on screen.

The missing-Animator path is a separate bug, but it breaks the same rule. Callers move forward by creating the next tip inside the callback; the test fixture chains `DestroyTip(() => render.CreateTip("2"))` exactly like this. Take a tip with key "a" and no Animator, followed by `DestroyTip(() => CreateTip("b"))`. Today "a" stays on screen, "b" is never shown, and the tutorial is stuck. The early return has no reason to skip the callback. It only has no animation to wait for.

My plan is to hide closed tips instead of destroying them. When a tip is shown again, its animation state must be reset. Hiding is just `SetActive(false)` on the captured object. I put it in a small private `HideTip` helper. It keeps the Unity null check the old code had, so a tip whose form is already gone is skipped quietly. Showing goes through a `ResetTipAnimator` helper. It clears any pending "Close" trigger and calls `Rebind()` on the Animator, so the tip starts again from its default state.

I could rely on the Animator resetting itself when it is re-enabled. That reset probably happens by default, but it depends on a per-Animator setting. It also does nothing for a tip that a close callback shows again: that tip was never deactivated, because the callback runs before hiding. It is still sitting in the closed state with the trigger consumed. So the explicit reset is needed.

The timer path has to stop mixing up "the tip being closed" and "the current tip". I capture `closing = tip` when `DestroyTip` starts. The lambda then works only on that object. The existing line `tip = null` before the callback stays, along with its comment: a tip created inside the callback stays the current one. After the callback, the closing tip is hidden only if `closing != tip`. If the callback showed the same object again, it is now current and stays visible.

In the first example, the tip ends up visible and open. It no longer points at a destroyed object. Unity's overloaded comparison also keeps this safe when `closing` has been destroyed along with the form. In that case `closing != tip` is false when `tip` is null, and otherwise `HideTip` catches it.

For the missing-Animator path, I clear `tip`, hide the captured object first, then call `onDestroy` and return. I hide before the callback, unlike the animated path, because nothing is deferred here. If the callback re-creates the same key, `SetActive(true)` comes after the hide and wins. The callback now runs synchronously inside `DestroyTip`. That already happens in the `else` branch when there is no current tip, so callers already deal with it. In the second example, "a" disappears and "b" is shown within the same call.

I considered an alternative: keep the destroy, and rebuild tips by instantiating copies from the settings list. That would change what `settings.tips` means. The callers hand the renderer a prefab whose settings point at objects placed inside it, and the test fixture adds tip components to the prefab's list directly. Copying would bring in lifetime and parenting questions that the current design avoids. Hiding keeps every object where the prefab put it. `Destroy()` still destroys `settings.gameObject` and the current `tip` as before, so cleanup of the whole form does not change.

Some behaviour deliberately stays as it is. The two-second wait and the "Close" trigger name are unchanged. Calling `DestroyTip` twice before the timer fires still schedules two timers on the same tip, and `dsiposeTip.Dispose()` inside the lambda still disposes the latest subscription. In the test's sequence of `CreateTip("1")` then two `DestroyTip` calls, the first firing still runs the "2" callback and cancels the second timer as before. The only difference is that tip "1" ends up inactive instead of destroyed. One case stays unhandled: a tip re-created with `CreateTip` during the wait, rather than inside the callback, is still hidden when its timer fires, because the existing `tip = null` runs first. I am not claiming to fix that case.

Some comments become false and have to change. The file header said that DestroyTip destroys the tip. It now has to describe hiding, the reset in `CreateTip`, and the immediate close for Animator-less tips. The summary on `FightTutorialRenderSettings.tips` gets one more sentence saying that closed tips are only deactivated and one object can serve several steps. The comment at the early return said that `onDestroy` is not called, and it is replaced. The comment at the destroy site is replaced by one explaining the `closing != tip` check.

A test should pin down several things. After the fixture's chain runs, tip "1" still exists and is inactive. `CreateTip("1")` after that makes it active again, and its Animator is back at its default state with no pending "Close". `DestroyTip(() => CreateTip("1"))` leaves "1" active and current. And a tip without an Animator, closed with a callback that creates the next key, makes the first tip inactive and the second active before `DestroyTip` returns.

@@ -1,9 +1,11 @@
 /*
  * Runs tutorial steps on a form built from a prefab whose FightTutorialRenderSettings lists tip
- * objects already placed in it, each found by key. CreateTip activates the matching object and
- * makes it the current tip. DestroyTip plays that tip's "Close" animation, waits two seconds, then
- * destroys it and calls the given callback. A caller moves to the next step by creating it inside
- * that callback.
+ * objects already placed in it, each found by key. CreateTip activates the matching object, resets
+ * its Animator to the opening state and makes it the current tip. DestroyTip plays that tip's
+ * "Close" animation, waits two seconds, calls the given callback and then hides the tip, unless the
+ * callback showed it again. A tip without an Animator is hidden at once and the callback still runs.
+ * Hidden tips stay in the form, so the same key can be shown again in a later step. A caller moves
+ * to the next step by creating it inside that callback.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +22,8 @@
     public class FightTutorialRenderSettings:MonoBehaviour
     {
         /// <summary>
-        /// Tip objects are looked up by key, and the first match wins when keys repeat.
+        /// Tip objects are looked up by key, and the first match wins when keys repeat. Closed tips
+        /// are only deactivated, so one object can serve several steps.
         /// </summary>
         public List<TutorialTipSettings> tips = new List<TutorialTipSettings>();
     }
@@ -67,6 +70,28 @@
         GameObject tip;
         IDisposable dsiposeTip;
 
+        // Puts a tip back to its opening state. Relying on the Animator resetting itself on enable
+        // is not enough: a tip shown again from a close callback is still active.
+        void ResetTipAnimator(GameObject shown)
+        {
+            Animator anim = shown.GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.ResetTrigger("Close");
+                anim.Rebind();
+            }
+        }
+
+        // Hides a closed tip instead of destroying it. The check also covers a tip whose form has
+        // already been destroyed.
+        void HideTip(GameObject closed)
+        {
+            if (closed != null)
+            {
+                closed.SetActive(false);
+            }
+        }
+
         public void CreateTip(string key)
         {
             var findTip = settings.tips.FirstOrDefault(x => x.key == key);
@@ -74,6 +99,7 @@
             if (findTip != null)
             {
                 findTip.gameObject.SetActive(true);
+                ResetTipAnimator(findTip.gameObject);
                 tip = findTip.gameObject;
             }
         }
@@ -82,10 +108,18 @@
         {
             if (tip != null)
             {
-                Animator anim = tip.GetComponent<Animator>();
+                GameObject closing = tip;
+                Animator anim = closing.GetComponent<Animator>();
                 if(anim == null)
                 {
-                    // A tip without an Animator returns here, and onDestroy is not called.
+                    // A tip without an Animator has no close animation to wait for, so it is
+                    // hidden at once and the step still moves on.
+                    tip = null;
+                    HideTip(closing);
+                    if (onDestroy != null)
+                    {
+                        onDestroy();
+                    }
                     return;
                 }
                 anim.SetTrigger("Close");
@@ -98,11 +132,11 @@
                         onDestroy();
                     }
 
-                    if (anim!=null && anim.gameObject!=null)
+                    // The tip is hidden rather than destroyed, so its key can be shown again later.
+                    // If the callback showed this same tip again, it is the current one and stays.
+                    if (closing != tip)
                     {
-                        // This destroys the tip object itself, so its key can't be activated again
-                        // later.
-                        GameObject.Destroy(anim.gameObject);
+                        HideTip(closing);
                     }
                     if (dsiposeTip != null)
                         dsiposeTip.Dispose();
